Changing a display unit (distance, air pressure, temperature, water depth, wind speed or speed) does nothing when that setting's row is missing from the configuration table. The setter quietly returns false and the unit falls back to its default the next time it is read. This can happen with an older or partly initialised database. The user's choice is lost without any sign.

Setting a unit should create the missing setting with the chosen value and a short description, and then report success. It must never create a second row for a setting that already exists.

Each unit has a getter and a setter. The setter first normalises the requested label and compares it with the current unit from the getter. If they differ, it calls the private `updateUnit` with the setting name and the label. `updateUnit` reads the row through `GetConfig`, and only when `cfg.ID > 0` does it set `cfg.I` and call `Update(cfg, true)`. Otherwise it returns false. The setter updates its cached field only when `updateUnit` succeeds, so a failed write leaves the old unit in effect.

That leaves a gap. When nothing matches, `GetConfig` returns a new, unfilled `DV_Config`, and callers detect that case through the ID. The rest of the program does exactly this: it checks settings such as `GoFreePreferredMacAddress` or `UseInternalGPS` with `ID == 0` before doing anything else. A database can therefore lack a setting row, and the code that upgrades the schema expects this. The unit setters never handle it. If the `LastLogUnit` row is absent, `setUnitDistance` can never succeed, and every change of unit is thrown away.

Here is a concrete case. Suppose a database has no `LastLogUnit` row and the user picks km. `setUnitDistance(Unit_Distance_km)` keeps km as it is. `getUnitDistance` then calls `GetConfig`, which returns an empty object. Its `I` is probably 0 and so not 101, so nm is cached. km differs from nm, so `updateUnit` runs, finds `cfg.ID > 0` false, and returns false. The setter returns false and the cache stays at nm. I want the same call to create a `LastLogUnit` row whose `I` is `(int)Unit_Distance_km`, then return true and cache km. The next `getUnitDistance` on a fresh instance should then find the row.

The class has no way to create a row today. Its only write is `Update`, which is `UPDATE ... WHERE Name=...` and affects nothing when the name is absent. So I need an insert that mirrors `Update` exactly: the blob as "0x" plus the hex text, or NULL when that is empty; text through `tools.SQLStr`; `F` through `tools.DblToStr`; `D` as UTC text through `getUTCTimeString`; and the same `ExecuteUsingTransaction` / `Commit` / catch-and-print shape. It returns the affected row count, or -1 on failure. Reusing the same formatting keeps created rows indistinguishable from rows written by `Update`, and keeps the stored format unchanged. `CreateDZ` and `EditDZ` both get the current UTC time. `ID` is not written; the table probably assigns it as the key.

I considered putting the fallback inside `Update`, so that a zero-row update turns into an insert. That would change what `Update` means for its existing callers. The schema upgrade code calls `Update(config, false)` on `DBVersion` and `UsingGoFree` and probably relies on its plain update semantics and its row count. Silently creating rows there is not what those callers asked for. A separate public insert keeps `Update` exactly as it is, and every existing caller still gets the same results.

The risk with inserting is duplicates. `GetConfig` returns an empty object not only when the row is missing but also when the read throws, because `GetListeConfigByNames` catches the exception and returns an empty list. If I inserted blindly after a failed read, I could add a second `LastLogUnit` row. `Update` would later rewrite both, because it matches by name, but `GetConfig` would still just take the first. To rule this out, the insert is written as `INSERT INTO ... SELECT ... WHERE NOT EXISTS (SELECT 1 FROM S001_Config WHERE Name=...)`. SQLite accepts that form. If the name already exists, the statement affects zero rows and `updateUnit` reports false. That is the honest answer, since nothing was stored, and the setter's cache then stays as it was.

`updateUnit` gains an else branch. When `cfg.ID` is not positive, it fills the fresh object and inserts it with commit. It sets `Name` to the setting name, `Comment` to a description passed in by the setter, and `I` to the unit. It also sets `S` to an empty string and `B` to an empty byte array. I set these two explicitly because a fresh `DV_Config` may carry null there, and I do not want to depend on how `SQLStr` or `ByteArrayToHexString` treat null. An empty array turns into "0x", which the insert then writes as NULL, exactly as `Update` would. `Type`, `F` and `D` keep whatever a fresh `DV_Config` carries. Nothing in this class reads them for unit settings.

The unit value is written as `(int)ValueI`, exactly as the existing update path does. The getters compare `I` with codes such as 101, 122 or 141. So the label enum values probably equal those codes; that is the convention the current update path already depends on. I keep it as it is rather than introducing a separate mapping, so a created row and an updated row hold the same number.

To pass the description, `updateUnit` takes a third parameter, and each of the six setters supplies a short English text. That is the only change in the setters. Normalisation, comparison with the current unit and the cache update after success all stay as they are. `updateUnit` is private, so the new parameter affects no caller outside the class. The new insert is public, like `Update`, so the upgrade code could use it too, but nothing is moved over to it now.

One case is unaffected. If the row is missing and the requested unit equals the default the getter falls back to, the setter sees no difference and writes nothing. The row is not created then, but reading still yields the same unit, so nothing is lost. Another case: when the row exists, behaviour is exactly as before, because the branch with `cfg.ID > 0` is untouched.

The setter documentation stays true. "Returns true only when the stored value actually changed" still holds, since creating the row with the new value is a change of what is stored. "Returns false when nothing needed changing or the write failed" also holds. The write can now fail in one more way, when the insert finds that the name already exists, and false is the right answer there too. The class-level comment about the cached fields holding the value last read or successfully set also stays accurate.

A test should start from a database without the `LastWindspeedUnit` row. It calls `setUnitWindspeed(Unit_WindSpeed_bft)` and expects true. It then expects `GetConfig(LastWindspeedUnit)` to have a positive ID, `I` equal to the label's integer value and the given comment, and a new `DBCConfig` on the same database to return bft from `getUnitWindspeed`. A second test should call the insert twice with the same name. The second call must affect zero rows, and `GetListeConfigByNames` must still return a single row. A third test should confirm that setting a unit when the row already exists only updates `I` and adds no row.

I also want a check that a missing row combined with a request for the default unit creates nothing. That pins down that the comparison still runs before any write. The existing update-path tests, if there are any, should pass unchanged.

@@ -77,6 +77,54 @@
         }
 
         /// <summary>
+        /// Adds a row built from obj and returns the affected row count, or -1 on failure. The
+        /// values are written as in Update: the blob as "0x" plus hex text or NULL, text fields
+        /// through SQLStr, F through DblToStr and D as UTC text. CreateDZ and EditDZ both get the
+        /// current UTC time, and the ID is left to the database. When a row with obj.Name already
+        /// exists, nothing is written and 0 is returned.
+        /// </summary>
+        public int Insert(def.DV_Config obj, bool commit)
+        {
+            DatabaseQuery query = Query;
+            StringBuilder sbSQL = new StringBuilder();
+            try
+            {
+                string sBlob = "0x" + tools.ByteArrayToHexString(obj.B);
+                if (sBlob.Equals("0x"))
+                {
+                    sBlob = "NULL";
+                }
+                string sNow = getUTCTimeString(DateTime.UtcNow, eTimeAccuracy.exact);
+                sbSQL.AppendLine("INSERT INTO S001_Config (Name, Comment, Type, I, F, S, D, B, CreateDZ, EditDZ)");
+                sbSQL.AppendLine(string.Format("SELECT {0}, {1}, {2}, {3}, {4}, {5}, '{6}', {7}, '{8}', '{8}'",
+                    tools.SQLStr(obj.Name),
+                    tools.SQLStr(obj.Comment),
+                    obj.Type.ToString(),
+                    obj.I.ToString(),
+                    tools.DblToStr(obj.F),
+                    tools.SQLStr(obj.S),
+                    getUTCTimeString(obj.D, eTimeAccuracy.exact),
+                    sBlob,
+                    sNow));
+                sbSQL.AppendLine(string.Format("WHERE NOT EXISTS (SELECT 1 FROM S001_Config WHERE Name={0})",
+                    tools.SQLStr(obj.Name)));
+                int Rec = query.ExecuteUsingTransaction(sbSQL.ToString());
+                if (commit)
+                {
+                    query.Commit();
+                }
+                return Rec;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Insert");
+                Console.WriteLine(ex.Message);
+                Console.WriteLine(sbSQL.ToString());
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Returns every setting row without filtering. On an exception, the rows read so far are
         /// returned.
         /// </summary>
@@ -169,7 +217,12 @@
             return lTemp;
         }
 
-        private bool updateUnit(string configname, def.eLabelID ValueI)
+        /// <summary>
+        /// Stores ValueI in the I column of the setting configname. When the setting does not
+        /// exist yet, a row is created with the given comment, so the chosen unit is kept.
+        /// Returns true when a row was updated or created.
+        /// </summary>
+        private bool updateUnit(string configname, def.eLabelID ValueI, string comment)
         {
             bool result = false;
 
@@ -178,6 +231,15 @@
             {
                 cfg.I = (int)ValueI;
                 result = Update(cfg, true) > 0;
+            }
+            else
+            {
+                cfg.Name = configname;
+                cfg.Comment = comment;
+                cfg.I = (int)ValueI;
+                cfg.S = string.Empty;
+                cfg.B = new byte[0];
+                result = Insert(cfg, true) > 0;
             }
             return result;
         }
@@ -214,7 +276,7 @@
 
             if (unit != getUnitDistance())
             {
-                result = updateUnit(def.TConfig.LastLogUnit, unit);
+                result = updateUnit(def.TConfig.LastLogUnit, unit, "Unit for distances");
                 if (result)
                 {
                     // The cache is updated only after the database write succeeded, so a failed
@@ -262,7 +324,7 @@
 
             if (unit != getUnitLuftdruck())
             {
-                result = updateUnit(def.TConfig.LastLuftdruckUnit, unit);
+                result = updateUnit(def.TConfig.LastLuftdruckUnit, unit, "Unit for air pressure");
                 if (result)
                 {
                     _UnitLuftdruck = unit;
@@ -303,7 +365,7 @@
 
             if (unit != getUnitTemperature())
             {
-                result = updateUnit(def.TConfig.LastTemperaturUnit, unit);
+                result = updateUnit(def.TConfig.LastTemperaturUnit, unit, "Unit for temperature");
                 if (result)
                 {
                     _UnitTemperature = unit;
@@ -349,7 +411,7 @@
 
             if (unit != getUnitWassertiefe())
             {
-                result = updateUnit(def.TConfig.LastWaterDepthUnit, unit);
+                result = updateUnit(def.TConfig.LastWaterDepthUnit, unit, "Unit for water depth");
                 if (result)
                 {
                     _UnitWassertiefe = unit;
@@ -402,7 +464,7 @@
 
             if (unit != getUnitWindspeed())
             {
-                result = updateUnit(def.TConfig.LastWindspeedUnit, unit);
+                result = updateUnit(def.TConfig.LastWindspeedUnit, unit, "Unit for wind speed");
                 if (result)
                 {
                     _UnitWindspeed = unit;
@@ -443,7 +505,7 @@
 
             if (unit != getUnitSpeed())
             {
-                result = updateUnit(def.TConfig.LastSpeedUnit, unit);
+                result = updateUnit(def.TConfig.LastSpeedUnit, unit, "Unit for speed");
                 if (result)
                 {
                     _UnitSpeed = unit;
